The group box always paints a square-cornered frame: the gradient covers the whole client rectangle and the border is a plain rectangle. Forms that want a softer look have no way to get it. Let each box choose, in pixels, how far its corners are rounded. Fill and border should follow the same smooth curve, the area outside the curve should show the panel's ordinary background, and a header at the left or right should stay clear of the curve. An oversized value must still paint sensibly. Boxes that ask for nothing must look exactly as today.

The shape of the box is fixed in two places of the paint code. The gradient goes down with FillRectangle over ClientRectangle, and at the end DrawRectangle puts a one-pixel line along keret, which spans 0, 0 to Width - 1, Height - 1. Colours, header and image can all be configured, but nothing gives a caller a say in the outline, so round corners need both calls to accept another shape.

I add one integer property, CornerRadius, measured in pixels. An integer defaults to 0, so the constructor needs no assignment, and 0 means square. It stays a plain auto-property like BorderColor beside it, because the painting reads properties when it runs and a new value shows on the next repaint. Adding an Invalidate call to this one alone would make it behave unlike its neighbours.

ModernStyle looks like a tempting switch for this, since it is already there as a boolean. I leave it alone for two reasons. The electronic order form already sets it to true on its export location box, so giving it a meaning now would change how that form looks without anyone asking. A boolean also cannot say how round the corner should be.

Another route is to give the control a rounded Region. That would cut the corners off completely, but a region has hard pixel edges, so the curve would look jagged, and it would have to be rebuilt at every resize. Filling and stroking a GraphicsPath with anti-aliasing gives a smooth edge and keeps all the work inside the paint method. Drawing2D is already imported, so the path type is at hand.

Once the fill is rounded, the four corner areas need some content of their own, because the gradient no longer covers them. For that I call base.OnPaintBackground before filling the path. The panel's BackColor is inherited from its parent unless someone sets it, so by default the corners take the parent's colour. Where the parent is itself a gradient, setting BackColor to Transparent lets the parent paint through. I make this call only in the rounded case, as the square fill covers the client area anyway.

The radius has to be bounded. Arcs wider than the box would cross each other, so the effective value, sugar, is at most half the shorter side of keret and never below zero. A 200 by 40 box has a keret of 199 by 39, and a requested radius of 30 becomes 19. A negative request becomes 0 and paints square. A zero-width panel gives keret.Width of -1, whose integer half is 0, so no path is attempted there either.

The header needs attention too. Today it begins 6 pixels from the left, or ends 6 pixels from the right, and only 2 pixels from the top. With a radius of 16 a filled header box at x = 6 would poke through the curve. I replace the constant 6 with behuzas, the larger of 6 and the effective radius, which puts the header where the top edge is already straight. HeaderMargin and the image offset are still added on top of that.

Take a box of Width 200 and Height 100 with a measured text width of 60, no image and no header margin. Under the present lines Left gives 6, Center 70 and Right 134. With CornerRadius at 0 the new lines give the same three numbers and go through the same FillRectangle and DrawRectangle calls. With CornerRadius at 16, Left gives 16 and Right gives 200 - 60 - 16, which is 124, while Center stays at 70 because it does not depend on the side margin.

Docked children are the other thing that can collide with a curve. The default padding leaves 3 pixels at the left, right and bottom. A square child corner inset by 3 stays inside an arc while (r - 3) times the square root of two is no more than r. For 10 that is about 9.9, which fits, and for 11 it is about 11.3, which does not. I record that limit beside the padding and in the property's documentation, and I do not alter Padding automatically, since that would move child controls as a side effect of a visual setting.

Anti-aliasing is a setting on the shared Graphics object, so it must not leak. I remember the SmoothingMode, switch it on around the path call and put it back, once for the fill and once for the border. Otherwise the image, and whatever paints later on the same surface, could be drawn in a different mode. Both calls build the path from the same keret and sugar through one helper, so the curve of the border lies exactly on the edge of the fill.

Some limits remain deliberately. The image is still drawn at ImageLocation without clipping, so a caller who puts a picture in a heavily rounded corner has to move it. A header that is too long for its box can still reach the far curve, just as it can already run past the edge. The radius is in device pixels and is not scaled with the font. Math also needs the System namespace, so that import joins the others.

A test can paint the control into a bitmap. With the default radius, the pixel at 0, 0 should have the border colour. With a radius of 16 on a 200 by 100 box, that pixel should have the panel's BackColor, while a pixel halfway along the top edge still has the border colour. I would also pin down a radius far larger than the box, a negative radius and a zero-sized panel, none of which should throw, and check that SmoothingMode is the same after painting as before.

@@ -1,11 +1,13 @@
 /*
  * Paints a panel as a framed box with a vertical gradient fill, a header text placed left, centre
  * or right with an optional filled header box and image, and a one-pixel border drawn last over
- * the rest. All drawing happens in OnPaintBackground and reads the appearance properties at paint
- * time, so a change shows on the next repaint.
+ * the rest. The corners are square unless CornerRadius asks for round ones. All drawing happens in
+ * OnPaintBackground and reads the appearance properties at paint time, so a change shows on the
+ * next repaint.
  */
 namespace Ber
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -34,11 +36,19 @@
             HeaderColor = Color.LightCoral;
             HeaderFont = new Font("Verdana", 9.75F);
             HeaderText = "";
-            // The top padding of 22 keeps docked child controls below the header area.
+            // The top padding of 22 keeps docked child controls below the header area. The 3 pixels
+            // on the other sides keep them clear of round corners up to a CornerRadius of 10.
             Padding = new Padding(3, 22, 3, 3);
         }
 
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Radius of the frame corners in pixels. Zero or less gives square corners, and a value
+        /// too large for the panel is reduced to half of its shorter side. Above 10 the default
+        /// Padding no longer keeps docked child controls out of the corners.
+        /// </summary>
+        public int CornerRadius { get; set; }
 
         public Color GradientStartColor { get; set; }
 
@@ -64,25 +74,60 @@
 
         public bool ModernStyle { get; set; }
 
+        // The caller disposes the returned path. The radius must be at least 1, because AddArc
+        // does not accept an empty arc.
+        private static GraphicsPath CreateRoundedPath(Rectangle keret, int sugar)
+        {
+            int atmero = sugar * 2;
+            var alak = new GraphicsPath();
+            alak.AddArc(keret.Left, keret.Top, atmero, atmero, 180, 90);
+            alak.AddArc(keret.Right - atmero, keret.Top, atmero, atmero, 270, 90);
+            alak.AddArc(keret.Right - atmero, keret.Bottom - atmero, atmero, atmero, 0, 90);
+            alak.AddArc(keret.Left, keret.Bottom - atmero, atmero, atmero, 90, 90);
+            alak.CloseFigure();
+            return alak;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // One pixel less than the size because DrawRectangle with a one-pixel pen covers the
             // right and bottom edge coordinates, which would otherwise fall outside the control.
             Rectangle keret = new Rectangle(0, 0, Width - 1, Height - 1);
+            // Half of the shorter side is the largest radius whose arcs do not cross each other.
+            int sugar = Math.Max(0, Math.Min(CornerRadius, Math.Min(keret.Width, keret.Height) / 2));
             // LinearGradientBrush throws for an empty rectangle, so a zero-sized panel skips the
             // fill.
             if (Width > 0 && Height > 0)
             {
                 using (var hatter = new LinearGradientBrush(ClientRectangle, GradientStartColor, GradientEndColor, LinearGradientMode.Vertical))
                 {
-                    e.Graphics.FillRectangle(hatter, ClientRectangle);
+                    if (sugar > 0)
+                    {
+                        // The gradient leaves the corners free, so the panel's own background
+                        // goes under it.
+                        base.OnPaintBackground(e);
+                        SmoothingMode elozo = e.Graphics.SmoothingMode;
+                        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        using (var alak = CreateRoundedPath(keret, sugar))
+                        {
+                            e.Graphics.FillPath(hatter, alak);
+                        }
+                        e.Graphics.SmoothingMode = elozo;
+                    }
+                    else
+                    {
+                        e.Graphics.FillRectangle(hatter, ClientRectangle);
+                    }
                 }
             }
             Size meret = TextRenderer.MeasureText(HeaderText, HeaderFont);
-            // With Width 200 and a measured text width of 60, Center gives 70 and Right gives 134;
+            // The side margin grows with the radius, so the header stays under the straight part
+            // of the top edge.
+            int behuzas = Math.Max(6, sugar);
+            // With Width 200, a text width of 60 and a margin of 6, Center gives 70 and Right 134;
             // the header is then shifted by HeaderMargin and, when an image is set, by the image
             // width plus 4.
-            int x = HeaderPosition == HeaderPositioning.Left ? 6 : HeaderPosition == HeaderPositioning.Center ? (Width - meret.Width) / 2 : Width - meret.Width - 6;
+            int x = HeaderPosition == HeaderPositioning.Left ? behuzas : HeaderPosition == HeaderPositioning.Center ? (Width - meret.Width) / 2 : Width - meret.Width - behuzas;
             Rectangle fejlec = new Rectangle(x + HeaderMargin.Width + (Image == null ? 0 : Image.Width + 4), 2 + HeaderMargin.Height, meret.Width, meret.Height);
             if (HeaderBoxFill)
             {
@@ -101,7 +146,20 @@
             }
             using (var toll = new Pen(BorderColor))
             {
-                e.Graphics.DrawRectangle(toll, keret);
+                if (sugar > 0)
+                {
+                    SmoothingMode elozo = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (var alak = CreateRoundedPath(keret, sugar))
+                    {
+                        e.Graphics.DrawPath(toll, alak);
+                    }
+                    e.Graphics.SmoothingMode = elozo;
+                }
+                else
+                {
+                    e.Graphics.DrawRectangle(toll, keret);
+                }
             }
         }
     }
